The console host's `show` output is built from five near-identical lines. Each one glues a label, a colon and a joined list together by hand, and most repeat the full `UnityEngine.Object.FindObjectsOfType` call. The `slide` command spells out that same lookup again.

This makes adding another status line or changing the scene lookup a copy-and-adjust job across several places. The label formatting can drift between lines unnoticed.

I'd like `show` and the scene lookups to be expressed once and read simply. Every printed text, separator, order and error message must stay exactly as it is today.

Today `Show` prints its report with one `Console.WriteLine` per line. Five of those lines have the same shape: a literal label ending in ": ", followed by `string.Join` over some sequence with a separator. The labels are "texts: ", "buttons: ", "tappable: ", "inventory: " and "achieved: ". The separators are " | " for texts, ", " for the inventory and a single space for the rest. Three of the sequences start from `UnityEngine.Object.FindObjectsOfType<...>()`, for `Text`, `Button` and `BoxCollider`. The `slide` case in `Main` uses that same fully qualified call for `Slider`.

The duplication is not dramatic, but it is the awkward kind. Each list line repeats the label-colon-space convention, so a new line can easily come out as "label:" without the space or with a different join. The fully qualified `UnityEngine.Object` prefix is needed because `System` is imported as well, and it makes every lookup line long and hard to scan.

I want two small private helpers. The first takes a label, a separator and a sequence, and writes `label + ": " + string.Join(separator, items)`. The second returns `UnityEngine.Object.FindObjectsOfType<T>()` for a `T` constrained to `UnityEngine.Object`, so the call sites read `All<Text>()`, `All<Button>()`, `All<BoxCollider>()` and `All<Slider>()`.

The list printer has to be generic in its item type rather than taking `IEnumerable<string>`. The achieved line joins `p.Id` and the inventory joins `i.Name`, and I do not know that both are strings; `Id` is probably a number. The current code calls `string.Join` on those sequences directly, which resolves to the generic `Join<T>` overload for non-string elements and calls `ToString` on each. A `PrintList<T>` that forwards its `IEnumerable<T>` to `string.Join(separator, items)` resolves the same way. For strings, `Join<string>` gives the same text as the string overload. That needs `System.Collections.Generic` imported for `IEnumerable<T>`.

I considered other options. One is a `using Object = UnityEngine.Object;` alias instead of a lookup helper. That works in C#, but it makes the bare word `Object` mean something different from `System.Object` in a file that imports `System`, which is more surprising than a named helper. Another is folding the "at: " line into the printer, but it is not a list: it concatenates the point, the direction cast and a spot name. So it stays as it is. I also leave the `CsvManager` calls alone. They are not scene lookups, and they gain nothing from the helper except being passed through the printer.

Behaviour must not move at all. The labels, separators, line order and the `GameController` tag check around the tappable line all stay exactly as they are.

The `slide` case must still throw `IndexOutOfRangeException` when no slider exists, because the catch in `Main` turns that into "cannot slide ... now". The helper returns the array from `FindObjectsOfType` unchanged, so `All<Slider>()[0]` on an empty array throws the same exception. A non-numeric value still throws `FormatException` from `float.Parse`. The comment above the case says "the first Slider found; with none, [0] throws IndexOutOfRangeException", and that stays true.

Take a concrete case. On the Title screen with, say, two visible texts "Start" and "" and one interactable button named "StartButton", the current code prints "texts: Start" (the empty text is filtered by `Where(t => t.Length > 0)`) and "buttons: StartButton". After the change, `PrintList("texts", " | ", ...)` and `PrintList("buttons", " ", ...)` produce the same two strings. If achieved progress ids were 1 and 3, the current line prints "achieved: 1 3", and the generic printer prints "achieved: 1 3" as well. With an empty inventory, both versions print "inventory: " with the trailing space, since `string.Join` over nothing gives an empty string.

A test should drive the host through `show` on both scenes and compare the output character for character with the current output. It should particularly cover the separators " | " and ", ", the empty-list case that leaves a trailing space, and a numeric id list. A second check should run `slide 0.5` on a scene without a slider and expect "cannot slide 0.5 now", and `slide x` on one with a slider for the `FormatException` path. That pins down that the lookup helper did not swallow or change any exception.

@@ -1,5 +1,6 @@
 // The host's part: loads the Title scene and reads commands, one a line, until the input ends.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,7 +35,7 @@
                     // slide sets the first Slider found; with none, [0] throws
                     // IndexOutOfRangeException, and a value that is not a number throws
                     // FormatException.
-                    case "slide": UnityEngine.Object.FindObjectsOfType<Slider>()[0].value = float.Parse(words[1]); break;
+                    case "slide": All<Slider>()[0].value = float.Parse(words[1]); break;
                     case "wait": Host.Run(float.Parse(words[1])); continue;
                     case "show": Show(); continue;
                     case "": continue;
@@ -55,8 +56,8 @@
     /// <summary>Prints the active texts and buttons, where the player is, the inventory and the achieved progress.</summary>
     private static void Show()
     {
-        Console.WriteLine("texts: " + string.Join(" | ", UnityEngine.Object.FindObjectsOfType<Text>().Select(t => t.text).Where(t => t.Length > 0)));
-        Console.WriteLine("buttons: " + string.Join(" ", UnityEngine.Object.FindObjectsOfType<Button>().Where(b => b.interactable).Select(b => b.name)));
+        PrintList("texts", " | ", All<Text>().Select(t => t.text).Where(t => t.Length > 0));
+        PrintList("buttons", " ", All<Button>().Where(b => b.interactable).Select(b => b.name));
         // Only Main has the tagged GameController object, so on the Title screen the position and
         // tappable lines are skipped.
         if (GameObject.FindGameObjectWithTag("GameController") != null)
@@ -66,9 +67,21 @@
                 + (EventManager.instance.CurrentSpot == null ? "room view" : "spot " + EventManager.instance.CurrentSpot.name));
             // Scenes.Tappable adds a BoxCollider to each tappable, so this lists what the pointer
             // can hit.
-            Console.WriteLine("tappable: " + string.Join(" ", UnityEngine.Object.FindObjectsOfType<BoxCollider>().Select(b => b.name)));
+            PrintList("tappable", " ", All<BoxCollider>().Select(b => b.name));
         }
-        Console.WriteLine("inventory: " + string.Join(", ", CsvManager.GetCsv<ItemCsv>().Masters.Select(i => i.Name)));
-        Console.WriteLine("achieved: " + string.Join(" ", CsvManager.GetCsv<ProgressCsv>().GetAchievedProgress().Select(p => p.Id)));
+        PrintList("inventory", ", ", CsvManager.GetCsv<ItemCsv>().Masters.Select(i => i.Name));
+        PrintList("achieved", " ", CsvManager.GetCsv<ProgressCsv>().GetAchievedProgress().Select(p => p.Id));
+    }
+
+    /// <summary>Every active object of type T in the loaded scene, as FindObjectsOfType gives them.</summary>
+    private static T[] All<T>() where T : UnityEngine.Object
+    {
+        return UnityEngine.Object.FindObjectsOfType<T>();
+    }
+
+    /// <summary>Prints one "label: item item ..." line of Show, joining the items with separator.</summary>
+    private static void PrintList<T>(string label, string separator, IEnumerable<T> items)
+    {
+        Console.WriteLine(label + ": " + string.Join(separator, items));
     }
 }
